The highlight component repeats itself. The guarded switch for the optional hover object is written out five times, turning the highlight on and turning it off are near copies of each other, and each hover or selection handler restates the same rule about the other state. A fix to one copy can easily miss the rest. Please simplify it so each of these rules is stated once. Behaviour must not change: the public methods, when the hover object appears, and when the material flag is set should all stay exactly as they are.

The component has two outputs, the optional hover object and the integer flag on each collected material, and two inputs, the pointer and the selection. The logic is small, but it is spelled out far more often than it needs to be. The null check on `_hoverHighlight` followed by `gameObject.SetActive` stands in `Start`, `Enable`, `Disable`, `ShowHighlight` and `HideHighlight`, and only the last argument ever differs.

`ShowHighlight` and `HideHighlight` are the clearest pair. Both switch the hover object first and then walk `_materialsToHighlight` calling `SetInt`. One passes true and 1, the other false and 0. If someone adds a third visible effect to the first and forgets the second, the highlight turns on completely and turns off only in part, and nothing in the structure warns about it.

The handlers repeat a subtler rule. `OnPointerEnter` and `OnPointerExit` each record `_isHovered` and act only when `_isSelected` is false. `Select` and `Deselect` do the mirror image, recording `_isSelected` and acting only when `_isHovered` is false. So there are really two rules, one per input, written as four method bodies. The explanation is scattered as well: the pointer exit carries no comment on why it does nothing while the object is selected.

I want three layers. At the bottom, `SetHoverHighlightActive` owns the null check and the activation. Above it, `SetHighlight` takes a bool, passes it to the hover object and writes 1 or 0 to the materials. On top, `SetHovered` and `SetSelected` each record their own flag and consult the other one. The public methods and the pointer handlers then become single calls that say which state changes and to what.

The tempting alternative is to go one step further, with a single refresh method that computes `_isSelected || _isHovered` and applies the result after every change. It is shorter, but it is not equivalent. `Enable` and `Disable` hide the hover object without touching the two state flags, as the comment in `Enable` says, so the hover object can be off while the component still counts as selected. A blanket refresh would then switch it back on at moments when the present code leaves it alone.

A concrete sequence shows it. Take an object with a hover object and one material, not hovered, and call `Select`. The hover object becomes active and the material flag becomes 1. Then call `Disable` and `Enable`: the hover object is inactive, the flag is still 1 and `_isSelected` is still true. Now the pointer enters. Today `OnPointerEnter` sets `_isHovered` and skips the rest because the object is selected, so the hover object stays inactive. With my helpers, `SetHovered(true)` sets the same flag, sees the same `_isSelected` and skips too. A refresh would compute true and activate the hover object, which is a visible difference nobody asked for.

The ordinary path gives matching results as well. Starting from neither state, a pointer enter calls `ShowHighlight` today, giving an active hover object and a flag of 1. Under the new lines `SetHovered(true)` reaches `SetHighlight(true)`, which activates the object and writes 1. If `Select` follows while the pointer is still there, both forms only record the selection. When the pointer then leaves, both only clear `_isHovered`, and the flag stays 1. A final `Deselect` finds `_isHovered` false and takes the off path, so the object goes inactive and the flag goes to 0.

For the same reason I do not add an early return when the new value equals the old one. Calling `Select` a second time with the pointer elsewhere runs the show path again today, and after `Enable` that is what brings the hover object back. Skipping a repeated value would look like a harmless optimisation and would quietly remove that. The helpers therefore always store the value and always apply it when the other flag permits, just as the present bodies do.

`Enable` and `Disable` stay separate public methods, each setting `enabled` itself and then hiding the hover object through the shared helper. They must call `SetHoverHighlightActive(false)` and not `SetHighlight(false)`, because the latter would also clear the material flags and break what the comment in `Enable` promises. `Start` needs the same narrow helper, since today it only deactivates the hover object and writes nothing to any material. That is the main reason for keeping two levels instead of one.

Callers need no change. The building overlay layout calls `Select`, `Deselect`, `SetParentToHighlight`, `Enable` and `Disable`, and all of those keep their signatures. The new helpers are private and the serialized field for the hover object keeps its name, so scenes and prefabs that refer to it are not affected. Inside `SetHighlight` I keep the present order, hover object first and materials second, so anything that reacts to the activation still runs before the flags are written.

There is one oddity I leave alone. If the component is disabled while the pointer is over it, Unity probably does not deliver the exit to it, so `_isHovered` may remain true and a later `Select` would only record its flag. That follows from the present rule and comes out the same under the new one. Changing it would be a decision about behaviour, and it should not be mixed into a tidy-up. The comments move with their rules, and the one on hovering now covers the pointer leaving too.

A test should pin the combinations more than the helpers: enter then exit, select then deselect, and both interleavings, checking the hover object and the material value after each step. It should include the select, disable, enable, pointer enter sequence, expecting the hover object to stay inactive and the flag to stay 1, then a repeated `Select` without hover, expecting the object to come back. A run with no hover object assigned should confirm that the material flag still follows the state, since the null check now lives in a single place that every path relies on.

@@ -28,10 +28,7 @@
 
         private void Start()
         {
-            if (_hoverHighlight != null)
-            {
-                _hoverHighlight.gameObject.SetActive(false);
-            }
+            SetHoverHighlightActive(false);
             
             if (_parentToHighlight != null)
             {
@@ -62,22 +59,23 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _isHovered = true;
-
-            // While selected the highlight is already on, so hovering only records the flag.
-            if (!_isSelected)
-            {
-	            ShowHighlight();
-            }
+            SetHovered(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _isHovered = false;
-            
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool isHovered)
+        {
+            _isHovered = isHovered;
+
+            // While selected the highlight is already on and outlasts the pointer, so entering or
+            // leaving only records the flag.
             if (!_isSelected)
             {
-                HideHighlight();
+                SetHighlight(isHovered);
             }
         }
 
@@ -86,69 +84,52 @@
             // Enable and Disable toggle the component and hide the hover object but leave material
             // flags and hover or selection state as they are.
             enabled = true;
-            
-            if (_hoverHighlight != null)
-            {
-                _hoverHighlight.gameObject.SetActive(false);
-            }
+            SetHoverHighlightActive(false);
         }
 
         public void Disable()
         {
             enabled = false;
-            
-            if (_hoverHighlight != null)
+            SetHoverHighlightActive(false);
+        }
+
+        private void SetHighlight(bool isHighlighted)
+        {
+            SetHoverHighlightActive(isHighlighted);
+
+            foreach (var material in _materialsToHighlight)
             {
-                _hoverHighlight.gameObject.SetActive(false);
+                material.SetInt(IS_HIGHLIGHTED, isHighlighted ? 1 : 0);
             }
         }
 
-        private void ShowHighlight()
+        private void SetHoverHighlightActive(bool isActive)
         {
             if (_hoverHighlight != null)
             {
-                _hoverHighlight.gameObject.SetActive(true);
-            }
-
-            foreach (var material in _materialsToHighlight)
-            {
-                material.SetInt(IS_HIGHLIGHTED, 1);
-            }
-        }
-
-        private void HideHighlight()
-        {
-            if (_hoverHighlight != null)
-            {
-                _hoverHighlight.gameObject.SetActive(false);
-            }
-
-            foreach (var material in _materialsToHighlight)
-            {
-                material.SetInt(IS_HIGHLIGHTED, 0);
+                _hoverHighlight.gameObject.SetActive(isActive);
             }
         }
 
         public void Select()
         {
-            _isSelected = true;
-            
-            // Under the pointer the highlight is already on, so selecting only records the flag.
-            if (!_isHovered)
-            {
-                ShowHighlight();
-            }
+            SetSelected(true);
         }
 
         public void Deselect()
         {
-            _isSelected = false;
-            
-            // Deselecting under the pointer keeps the highlight, which the later pointer exit
-            // removes.
+            SetSelected(false);
+        }
+
+        private void SetSelected(bool isSelected)
+        {
+            _isSelected = isSelected;
+
+            // Under the pointer the highlight is already on, so only the flag is recorded. After
+            // deselecting there, the later pointer exit removes the highlight.
             if (!_isHovered)
             {
-                HideHighlight();
+                SetHighlight(isSelected);
             }
         }
     }
